The product-updates page tests repeat themselves where it matters most. The two warning tests each spell out the same sequence: the warning is raised, it is acknowledged, it is gone. Failed sessions are written as bare numbers around a nested date call, the patches-check setting is saved by the same three statements in two places, and the history tree test checks session texts and icons as separate lists. I want each of these stated once, so that a test shows only what is particular to it. Every value checked today must still be checked, and the page itself stays untouched.

The tests here check two kinds of thing: what the history tree displays, and whether a warning goes up and comes down again. Both are sound, but the way they are written hides how alike they are. A reader who wants to know what distinguishes the failed-session warning from the new-patches warning has to compare two bodies statement by statement, and finds that the endings differ only in the request names.

That ending is the clearest repetition. One test expects true from CheckForUpdatesErros, sends UpdateCheckForUpdatesErros and expects false from the same check. The other does precisely this with CheckForNewPatches and UpdateCheckForNewPatchesTimestamp. It is one rule of the page, that a warning holds until somebody acknowledges it, so I state it once in AssertWarnsUntilAcknowledged, which takes the check and the acknowledging request as parameters. The odd spelling of the request names stays, because they are strings the page answers to.

I keep the first expectation of the failed-session test outside that helper. There the count is below the threshold and the answer is false with no acknowledgement involved, so it is a different claim. Folding it in would need a flag or an optional step, and the helper would stop reading as a single rule. The helper compares with Assert.Equal against true and false, as the present lines do, since the tests already treat the answer of OnRequest that way and I have no reason to cast it.

The second repetition is the setting. Dispose creates an UpdatesConfigClass, sets NewPatchesCheck and calls SaveUpdates, and the patches test does the same with a date five days back. Forgetting the last call in a new test would probably leave the page reading the old value. SavePatchesCheck holds the three statements together. The fallback from null to an empty string remains in Dispose, because it concerns only a value that was read earlier; the test always passes a real timestamp. The helper is static, since it needs nothing from the instance.

The failed sessions are a matter of legibility more than of length. Session(3, 1, Ago(20)) puts the status first, then the type, then a date built from a day count, and within one call the digit 3 can mean failed or three days ago. All seven sessions in that test have status 3 and none has updates, so the status is noise. FailedSession takes just the type and the age. Two adjacent integers would be easy to swap, so I name both arguments at every call in the test.

To check that this changes no input, take the oldest session. Today Session(3, 1, Ago(20)) produces a Session element with status 3, type 1, a performed date twenty days back and empty content. FailedSession(type: 1, daysAgo: 20) calls Session with the same three values, so the element has the same form and the same date format. The last_checked value is still Ago(10), so this session still lies before the last check, and the first history still holds two countable failures, one manual one and one that is too old.

In the tree test the session texts are compared in one assertion and the session image indexes in another, while the updates one level down are already compared as pairs of text and index. I take the paired form for both levels through AssertNodes, which accepts a node collection and the expected pairs. A reader then sees that the failed manual session goes with index 2 on the same line, instead of matching positions across two arrays.

With the present lines, the two sessions give the texts in order and then the list 0, 2. With the new ones they give a pair ending in 0 for the scheduled session and a pair ending in 2 for the manual one. If the second icon became 1, the present test would fail on a bare list of numbers, whereas the new one fails on a pair that carries the session's text. Missing or additional nodes still fail, because the whole sequence is compared and not just the expected prefix.

The three detail nodes under the first update stay as a comparison of texts only. They have no expected image index today, and I don't want to invent one inside a cleanup. I considered giving AssertNodes an optional index to cover them too, but that would let a later test omit an icon by accident. A short comment says that the details are checked by text alone, so the difference looks deliberate.

Walking the tree by index raises one edge case. Tree.Nodes[0] would throw if the tree were empty, but the session assertion runs first and fails with a proper comparison, and the same holds for the first update before its details are reached. The present code indexes into its lists in the same order. Tree is looked up again on each use, which is harmless in a test, since nothing refreshes the page between the assertions.

An alternative would be to turn the two warning tests into one parameterised theory. I decide against it, because their arrangements have little in common: one relies on the last_checked attribute and on counting sessions, the other on the stored setting and on the dates of updates. The data would have to carry whole histories, and the comments explaining why each session counts would lose their place. Sharing only the ending keeps each arrangement beside its explanation.

No new test is needed, as these are the tests, but the result has to pin down exactly what is pinned down now: false with two countable failures, true with three, false after acknowledging, the same rise and fall for patches, and every text and index in the tree. The existing usings cover everything the helpers call. The comments about image indexes and session counts remain true, so I carry them over beside the statements they explain.

@@ -62,8 +62,17 @@
             ((System.Timers.Timer)typeof(YellowBarUtils.YellowBar).GetField("ringer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))?.Stop();
             page.Dispose();
             File.Delete(History);
+            SavePatchesCheck(savedPatchesCheck ?? "");
+        }
+
+        /// <summary>
+        /// Sets NewPatchesCheck, the time of the last patches check, and saves the updates
+        /// configuration.
+        /// </summary>
+        static void SavePatchesCheck(string value)
+        {
             var config = new UpdatesConfigClass();
-            config.SetProperty("NewPatchesCheck", savedPatchesCheck ?? "");
+            config.SetProperty("NewPatchesCheck", value);
             config.SaveUpdates();
         }
 
@@ -79,6 +88,12 @@
             "<Session status=\"" + status + "\" type=\"" + type + "\" performed=\"" + performed + "\">" + updates + "</Session>";
 
         /// <summary>
+        /// A session with status 3 (failed) and no updates, performed the given number of days
+        /// before now.
+        /// </summary>
+        static string FailedSession(int type, int daysAgo) => Session(3, type, Ago(daysAgo));
+
+        /// <summary>
         /// The status details, file name and date become the three child nodes shown under each
         /// update.
         /// </summary>
@@ -90,6 +105,25 @@
         /// TreeView has that name.
         /// </summary>
         TreeView Tree => page.Controls.Find("treeViewUpdates", true).OfType<TreeView>().Single();
+
+        /// <summary>
+        /// Compares the text and image index of every node in the collection, in order; the nodes
+        /// below them are not looked at.
+        /// </summary>
+        static void AssertNodes(TreeNodeCollection nodes, params (string Text, int ImageIndex)[] expected) =>
+            Assert.Equal(expected, nodes.Cast<TreeNode>().Select(n => (n.Text, n.ImageIndex)));
+
+        /// <summary>
+        /// The check request answers true until the acknowledge request has been sent, and false
+        /// after it.
+        /// </summary>
+        void AssertWarnsUntilAcknowledged(string check, string acknowledge)
+        {
+            Assert.Equal(true, page.OnRequest("x", check));
+
+            page.OnRequest("x", acknowledge);
+            Assert.Equal(false, page.OnRequest("x", check));
+        }
 
         [Fact]
         public void HistoryTreeShowsEachSessionAndUpdateByItsStatus()
@@ -103,15 +137,18 @@
             // Refresh builds the tree from the file just written.
             page.OnRequest("x", "Refresh");
 
-            var sessions = Tree.Nodes.Cast<TreeNode>().ToList();
-            Assert.Equal(new[] { "Scheduled update session completed (01/02/2024 10:00:00)", "Manual update session failed (02/02/2024 11:00:00). Check the log file for details" },
-                sessions.Select(n => n.Text));
             // Session statuses 1 and 3 give image indexes 0 and 2; update statuses 1 and 4 give 3
             // and 11.
-            Assert.Equal(new[] { 0, 2 }, sessions.Select(n => n.ImageIndex));
-            var updates = sessions[0].Nodes.Cast<TreeNode>().ToList();
-            Assert.Equal(new[] { ("Vulnerabilities: updated", 3), ("Agent: update postponed", 11) }, updates.Select(n => (n.Text, n.ImageIndex)));
-            Assert.Equal(new[] { "Status details: ok", "Filename: f.cab", "Timestamp: 01/02/2024 10:01:00" }, updates[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            AssertNodes(Tree.Nodes,
+                ("Scheduled update session completed (01/02/2024 10:00:00)", 0),
+                ("Manual update session failed (02/02/2024 11:00:00). Check the log file for details", 2));
+            var updates = Tree.Nodes[0].Nodes;
+            AssertNodes(updates,
+                ("Vulnerabilities: updated", 3),
+                ("Agent: update postponed", 11));
+            // The details under an update are checked by text alone.
+            Assert.Equal(new[] { "Status details: ok", "Filename: f.cab", "Timestamp: 01/02/2024 10:01:00" },
+                updates[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         // Three failed scheduled or automatic sessions since the last acknowledged check raise the
@@ -122,30 +159,24 @@
             // The last check was ten days ago. The type 1 and type 2 failures at 3 and 2 days
             // count, the type 0 one at 1 day is manual, and the one at 20 days is older than the
             // check, so only two count and there is no warning.
-            WriteHistory(Ago(10), Session(3, 1, Ago(3)), Session(3, 2, Ago(2)), Session(3, 0, Ago(1)), Session(3, 1, Ago(20)));
+            WriteHistory(Ago(10), FailedSession(type: 1, daysAgo: 3), FailedSession(type: 2, daysAgo: 2),
+                FailedSession(type: 0, daysAgo: 1), FailedSession(type: 1, daysAgo: 20));
             Assert.Equal(false, page.OnRequest("x", "CheckForUpdatesErros"));
 
             // Replacing the manual session with a third type 1 failure brings the count to three.
-            WriteHistory(Ago(10), Session(3, 1, Ago(3)), Session(3, 2, Ago(2)), Session(3, 1, Ago(1)));
-            Assert.Equal(true, page.OnRequest("x", "CheckForUpdatesErros"));
-
-            page.OnRequest("x", "UpdateCheckForUpdatesErros");
-            Assert.Equal(false, page.OnRequest("x", "CheckForUpdatesErros"));
+            WriteHistory(Ago(10), FailedSession(type: 1, daysAgo: 3), FailedSession(type: 2, daysAgo: 2),
+                FailedSession(type: 1, daysAgo: 1));
+            AssertWarnsUntilAcknowledged("CheckForUpdatesErros", "UpdateCheckForUpdatesErros");
         }
 
         [Fact]
         public void NewPatchesWarnWhenAPatchUpdateIsNewerThanTheLastCheck()
         {
-            var config = new UpdatesConfigClass();
             // The last patches check was five days ago, and both patch updates in the history are
             // newer, at 2 days and 1 day.
-            config.SetProperty("NewPatchesCheck", Ago(5));
-            config.SaveUpdates();
+            SavePatchesCheck(Ago(5));
             WriteHistory("", Session(1, 1, Ago(2), Update(1, "Microsoft patches", Ago(2)) + Update(2, "Microsoft patches", Ago(1))));
-            Assert.Equal(true, page.OnRequest("x", "CheckForNewPatches"));
-
-            page.OnRequest("x", "UpdateCheckForNewPatchesTimestamp");
-            Assert.Equal(false, page.OnRequest("x", "CheckForNewPatches"));
+            AssertWarnsUntilAcknowledged("CheckForNewPatches", "UpdateCheckForNewPatchesTimestamp");
         }
 
         // The licence module's answer (from the framework) becomes the bar's licence notice; an
